The hand-view settings keep several layout choices as separate yes/no flags: the group placement, the pot placement and the action row layout. Nothing stops two or three flags of one choice from being set together, for example by an older settings file, and then every reader of the settings has to guess which one wins. I want each of these choices available as one value with a fixed precedence for conflicts. Setting it should leave exactly one option in effect, and conflicting flags in a loaded file should be tidied when the settings are first read.

The class stores three layout choices as groups of independent booleans. Group placement is `IsGroupAboveBoardCards` and `IsGroupUnderBoardCards`. Pot placement is `IsPotUnderBoardCards` and `IsPotAboveBoardCards`. Action row layout is `IsAllActionInOneRow`, `IsOneActionRoundInOneRow` and `IsEveryActionInOneRow`. Each group means "pick one", but the type does not enforce that. They are public fields serialized by protobuf, so any combination can be written to disk and read back.

The only place the class says anything about how such a group combines is `IsGroupToTheLeftOfCards`. It returns true when neither group flag is set, and its comment admits the awkward case: if both are set, the group is not to the left. That property settles one question for one group. Whether the group then goes above or below, whether the pot goes above or below, and which row layout applies when two row flags are true are all left to each reader of the settings. Two readers can easily disagree.

My answer is one value per choice, with a single rule for conflicts that lives in this class. I add a nested `BoardPlacement` enum with `Default`, `AboveBoardCards` and `UnderBoardCards`, which both the group and the pot use. I add an `ActionRowLayout` enum whose members are named after the three row flags. Then come three properties, `GroupPlacement`, `PotPlacement` and `ActionRows`. Each getter reads the flags of its group and returns one answer. Each setter writes every flag of the group, so exactly one meaning is left.

For the precedence rule, I let the flag declared first in the class win. For the group that is `IsGroupAboveBoardCards` (34) over `IsGroupUnderBoardCards` (38). For the pot it is `IsPotUnderBoardCards` (32) over `IsPotAboveBoardCards` (37). For rows it is `IsAllActionInOneRow` (29), then `IsOneActionRoundInOneRow` (30), then `IsEveryActionInOneRow` (31). Someone reading the fields can check this rule without any extra table. I write it in the doc comments so nobody has to reverse-engineer it from the ternaries.

When no flag of a group is set, each choice needs a fallback. For the two board placements the fallback is `Default`, meaning neither flag is set. For the group that is exactly what `IsGroupToTheLeftOfCards` already describes. For the pot I do not name a position, because that depends on how the hand view draws it. For rows there is no "none" in the domain. I fall back to `AllActionInOneRow`, the first declared flag, which is also marked `IsRequired`.

I considered changing the storage to a single enum field per choice. That would change the protobuf layout that saved files and the view model depend on, so it is out of the question. I also considered numbering new `ProtoMember` entries for the enums. That would store the same information twice and create a new way for the two copies to disagree. Computed properties have no backing field, so the `ProtoContract` and the `[Serializable]` layout stay as they are. The "not serialized" fields are untouched.

With the new property in place, `IsGroupToTheLeftOfCards` can be expressed as `GroupPlacement == BoardPlacement.Default`. That is true exactly when neither group flag is set, the same as the present comparison. When both are set, the getter reports `AboveBoardCards`, so the property still returns false. The hand view's `Config.IsGroupToTheLeftOfCards` check therefore sees the same value for every flag combination. I adjust its comment to point at the new rule instead of repeating the special case.

Conflicting flags can already be on disk, so the properties alone only help code that uses them. The rest of the program probably reads the raw fields, for example the hand view. I add `NormalizeLayoutFlags`, which reads all three choices and then writes them back through the setters. Afterwards each group holds exactly the flag its getter reports, and both the raw fields and the new properties agree. I read all three first and write after, so the order of the writes cannot matter. The groups share no fields, though, so it would not matter anyway.

The cached instance is the natural place to call this. Today `I` is `_instance ?? (_instance = new ConfigHandView().Load())`. I turn the getter into a block that loads on first access, normalizes, caches and returns, and keep the `NoInlining` attribute on the getter. I call `NormalizeLayoutFlags` with `?.`. If `Load` ever returns null, the getter still returns null as it does today, and the next access tries again as before. The property's doc comment says the first access caches whatever `Load` returns. That is no longer the whole story, so I mend it to say the flags are normalized before caching.

Two examples show the effect. Take a file with `IsGroupAboveBoardCards = true` and `IsGroupUnderBoardCards = true`. Today `I` hands back both true, `IsGroupToTheLeftOfCards` is false, and the two placements the renderer might pick contradict each other. After the change, `I` hands back above true and under false, `GroupPlacement` is `AboveBoardCards`, and `IsGroupToTheLeftOfCards` is still false. Now take a file with `IsOneActionRoundInOneRow = true` and `IsEveryActionInOneRow = true`. Today both stay true. Afterwards `ActionRows` is `OneActionRoundInOneRow`, and only that flag remains set.

There is one visible edge. A file with none of the three row flags set loads with `IsAllActionInOneRow` set to true, because that is the fallback the getter reports. I consider that within the task, since each choice should end up with exactly one option in effect. It is worth a test, though. Files where each group has exactly one flag, or where the board groups have none, come through unchanged. The getter reports the set flag, or `Default`, and the setter writes the same flags back.

The settings view model is built on `ConfigHandView.I`, so it now starts from normalized flags. When the user saves, the conflict is gone from the file as well. The view model probably binds to the individual boolean members. Whether it also reflects over every public property, and would therefore pick up the three new ones, still has to be checked. If it does, they describe the same state and should do no harm.

I also add short comments beside the serialized flag groups so a maintainer sees which fields belong together and which property governs them. The class summary gets a sentence about the exclusive groups. The protobuf numbers and the `IsRequired` settings are left exactly as they are. `GetActionForeground` and `GetCardBackground` are not part of this and keep throwing for unknown values.

Tests should pin down the following. Each getter applies the stated precedence for every combination of its group's flags. Each setter leaves exactly one flag true, or none for `Default`. `IsGroupToTheLeftOfCards` gives the same answer as before for all four group combinations. `NormalizeLayoutFlags` is idempotent, and it leaves a valid configuration unchanged apart from the empty row group, which it turns into all-in-one-row.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Protobuf field numbers identify each value in saved files, so renumbering or reusing a
     /// number breaks reading files already on disk.
+    /// Some flags form groups of which only one is meant to be set; GroupPlacement, PotPlacement
+    /// and ActionRows read and write each group as a single choice.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -53,14 +55,17 @@
         [ProtoMember(26)] public double PotFontSize;
         [ProtoMember(27)] public double GroupFontSize;
         [ProtoMember(28)] public double InfoFontSize;
+        // Exclusive group, read and written through ActionRows; the earliest set flag wins.
         [ProtoMember(29, IsRequired = true)] public bool IsAllActionInOneRow;
         [ProtoMember(30)] public bool IsOneActionRoundInOneRow;
         [ProtoMember(31)] public bool IsEveryActionInOneRow;
+        // Pot placement pairs 32 with 37 (PotPlacement); group placement pairs 34 with 38 (GroupPlacement).
         [ProtoMember(32)] public bool IsPotUnderBoardCards;
         [ProtoMember(33)] public bool IsPotInScopes;
         [ProtoMember(34)] public bool IsGroupAboveBoardCards;
         [ProtoMember(35, IsRequired = true)] public bool IsHerosActionBold;
         [ProtoMember(36)] public double HerosActionFontSize;
+        // Second flags of the pot and group placement pairs above.
         [ProtoMember(37)] public bool IsPotAboveBoardCards;
         [ProtoMember(38)] public bool IsGroupUnderBoardCards;
         [ProtoMember(39)] public string CardsAbbreviationForeground;
@@ -79,21 +84,92 @@
 
         
         /// <summary>
-        /// The first access loads the file and caches whatever Load returns; every later access
-        /// returns that same object.
+        /// The first access loads the file, clears conflicting layout flags and caches the result;
+        /// every later access returns that same object.
         /// </summary>
         public static ConfigHandView I
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _instance ?? (_instance = new ConfigHandView().Load());
-        }
-
-        /// <summary>
-        /// True only when neither placement flag is set. If both are set, the group is not to the
-        /// left.
-        /// </summary>
-        public bool IsGroupToTheLeftOfCards =>
-            IsGroupAboveBoardCards == false && IsGroupUnderBoardCards == false;
+            get
+            {
+                if (_instance == null)
+                {
+                    _instance = new ConfigHandView().Load();
+                    _instance?.NormalizeLayoutFlags();
+                }
+
+                return _instance;
+            }
+        }
+
+        /// <summary>
+        /// True only when neither placement flag is set; see GroupPlacement for conflicting flags.
+        /// </summary>
+        public bool IsGroupToTheLeftOfCards => GroupPlacement == BoardPlacement.Default;
+
+        /// <summary>
+        /// Where the group is drawn. If both flags are set, above wins; setting it leaves at most
+        /// one flag set. Default means to the left of the cards.
+        /// </summary>
+        public BoardPlacement GroupPlacement
+        {
+            get => IsGroupAboveBoardCards ? BoardPlacement.AboveBoardCards
+                : IsGroupUnderBoardCards ? BoardPlacement.UnderBoardCards
+                : BoardPlacement.Default;
+            set
+            {
+                IsGroupAboveBoardCards = value == BoardPlacement.AboveBoardCards;
+                IsGroupUnderBoardCards = value == BoardPlacement.UnderBoardCards;
+            }
+        }
+
+        /// <summary>
+        /// Where the pot is drawn. If both flags are set, under wins; setting it leaves at most
+        /// one flag set.
+        /// </summary>
+        public BoardPlacement PotPlacement
+        {
+            get => IsPotUnderBoardCards ? BoardPlacement.UnderBoardCards
+                : IsPotAboveBoardCards ? BoardPlacement.AboveBoardCards
+                : BoardPlacement.Default;
+            set
+            {
+                IsPotUnderBoardCards = value == BoardPlacement.UnderBoardCards;
+                IsPotAboveBoardCards = value == BoardPlacement.AboveBoardCards;
+            }
+        }
+
+        /// <summary>
+        /// How actions are split into rows. The first set flag in declaration order wins; with none
+        /// set it is AllActionInOneRow. Setting it leaves exactly one flag set.
+        /// </summary>
+        public ActionRowLayout ActionRows
+        {
+            get => IsAllActionInOneRow ? ActionRowLayout.AllActionInOneRow
+                : IsOneActionRoundInOneRow ? ActionRowLayout.OneActionRoundInOneRow
+                : IsEveryActionInOneRow ? ActionRowLayout.EveryActionInOneRow
+                : ActionRowLayout.AllActionInOneRow;
+            set
+            {
+                IsAllActionInOneRow = value == ActionRowLayout.AllActionInOneRow;
+                IsOneActionRoundInOneRow = value == ActionRowLayout.OneActionRoundInOneRow;
+                IsEveryActionInOneRow = value == ActionRowLayout.EveryActionInOneRow;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites each exclusive flag group so that only the choice its property reports is set.
+        /// </summary>
+        public void NormalizeLayoutFlags()
+        {
+            var group = GroupPlacement;
+            var pot = PotPlacement;
+            var rows = ActionRows;
+
+            GroupPlacement = group;
+            PotPlacement = pot;
+            ActionRows = rows;
+        }
 
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -155,5 +231,25 @@
 
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Placement of an item relative to the board cards; Default means neither flag is set.
+        /// </summary>
+        public enum BoardPlacement
+        {
+            Default,
+            AboveBoardCards,
+            UnderBoardCards
+        }
+
+        /// <summary>
+        /// One value per action row flag.
+        /// </summary>
+        public enum ActionRowLayout
+        {
+            AllActionInOneRow,
+            OneActionRoundInOneRow,
+            EveryActionInOneRow
+        }
     }
 }
